Some launch links that are spelled correctly cannot be read. If the section carrying the urls arrives percent-encoded, for example with its Base64 padding as %3D, Build throws a FormatException and the launch gets no session. A link whose prefix is in capitals is also missed when the machine runs under Turkish regional settings, although case is meant to be ignored.

Both spellings should work like the plain one. A url section that really cannot be decoded should no longer throw: Build should return what it returns for a link with too few parts, with only ProtocolUrl and Arguments filled. Links that work today must give the same session.

Build finds the launch link by lowercasing each argument and testing it with StartsWith, then cuts the text after the prefix into three sections: tokens, urls and operation. The urls section is everything between the first and the last separator, and it goes straight into Convert.FromBase64String. Two assumptions hide in there: that lowercasing means the same thing on every machine, and that the section arrives as bare Base64. Neither is guaranteed for a link that passes through other software before it reaches the process arguments.

The Base64 assumption is the more damaging one. The alphabet includes the slash, the plus and the equals sign, which are exactly the characters a careful sender percent-encodes inside a url. Take a link whose text after the prefix is t1-t2/YSpiYw%3D%3D/Op. Splitting gives four arguments, so the length check passes, SessionTokens is set to t1 and t2, and then the decoder meets a percent sign and throws FormatException out of Build. With the new lines the section first becomes YSpiYw==, which decodes to a*bc, and Urls holds a and bc. The bare form t1-t2/YSpiYw==/Op gives the same Urls before and after.

The order of the steps matters. I unescape only the section that has already been cut out, never the whole link. Unescaping everything first would be shorter, but it would turn an encoded slash elsewhere, say in the tokens, into a separator and shift the boundaries. Cutting first keeps the existing rule for finding the sections, and a section such as Pz8%2F simply becomes Pz8/ before decoding. Unescaping cannot disturb a link that works now, because a percent sign is never valid Base64, so any section that decodes today contains none. A plus sign is also safe, since Uri.UnescapeDataString leaves it alone. I leave the tokens and the operation as they are: nothing here shows that they need decoding, and changing them would alter results for links that already work.

That still leaves sections that are damaged beyond repair, such as a truncated one. Today they end in the same exception. A link with too few parts already has a quiet outcome: the length check fails and the session comes back with ProtocolUrl and Arguments only. I want the unreadable section to land in the same state, which means decoding before anything else is assigned. Catching the exception where it occurs now would leave SessionTokens filled, and possibly an operation too, with no urls to go with them, which is a half-built session that nobody asked for. So the token assignment moves below the decoding, and Build returns early when decoding fails. I catch only FormatException, because that is what bad Base64 raises; anything else should still surface.

The prefix problem comes from ToLower using the current culture. Under Turkish settings a capital I becomes a dotless one, so a prefix written in capitals no longer equals the lowercase literal, ProtocolUrl ends up empty and the link is ignored. An ordinal, case-insensitive StartsWith says what is meant and does not depend on the machine. The same literal is also used to measure how much to strip, so I give it one name and use that in both places.

Callers reach the factory through its shared Instance, and neither that nor the signatures of Init and Build changes. What does change for them is that a damaged link now yields a session without urls instead of an exception. The consumer probably copes, since a link with too few parts already produces that shape, but it is worth checking.

Tests should pin down the bare and the encoded form of one link giving equal Urls, an encoded slash inside the section, a damaged section leaving SessionTokens and Urls at what a new session has, and a capitalised prefix with the current culture set to tr-TR.

@@ -1,8 +1,9 @@
 /*
  * Builds a BrivoTecSession from the process arguments held by one shared instance. Init stores the
  * arguments, then Build picks the first one that starts with the protocol prefix, ignoring case,
- * and fills the session from it. Init must run before Build, or the session only gets an empty
- * ProtocolUrl.
+ * and fills the session from it. A link whose url section cannot be decoded gives only ProtocolUrl
+ * and Arguments, just as a link with too few parts does. Init must run before Build, or the
+ * session only gets an empty ProtocolUrl.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 
 public class BrivoTecSessionFactory
 {
+    private const string ProtocolPrefix = "brivotec://";
+
     private static readonly Lazy<BrivoTecSessionFactory> _lazy = new(() => new BrivoTecSessionFactory());
     public static BrivoTecSessionFactory Instance => _lazy.Value;
     private string[] Arguments { get; set; }
@@ -36,7 +39,7 @@
     {
         var session = new BrivoTecSession
         {
-            ProtocolUrl = Arguments?.FirstOrDefault(x => x.ToLower().StartsWith("brivotec://")) ?? string.Empty
+            ProtocolUrl = Arguments?.FirstOrDefault(x => x.StartsWith(ProtocolPrefix, StringComparison.OrdinalIgnoreCase)) ?? string.Empty
         };
 
         if (!string.IsNullOrEmpty(session.ProtocolUrl))
@@ -46,12 +49,19 @@
 
         if (session.Arguments?.Any() == true && session.Arguments.Length > 3)
         {
-            session.SessionTokens = session?.Arguments[1]?.Split('-', StringSplitOptions.RemoveEmptyEntries).ToArray() ?? Array.Empty<string>(); ;
-            var rest = session.ProtocolUrl.Substring("brivotec://".Length).Trim('/', '\\');
+            var rest = session.ProtocolUrl.Substring(ProtocolPrefix.Length).Trim('/', '\\');
             var tokensEnd = rest.IndexOfAny(new[] { '/', '\\' });
             var operationStart = rest.LastIndexOfAny(new[] { '/', '\\' });
             var encodedUrls = rest.Substring(tokensEnd + 1, operationStart - tokensEnd - 1);
-            session.Urls = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(encodedUrls))?.Split("*");
+
+            // Decode before anything else is set, so a damaged link never gives a half-filled session.
+            if (!TryDecodeUrls(encodedUrls, out var urls))
+            {
+                return session;
+            }
+
+            session.SessionTokens = session?.Arguments[1]?.Split('-', StringSplitOptions.RemoveEmptyEntries).ToArray() ?? Array.Empty<string>();
+            session.Urls = urls;
 
             if (Enum.TryParse(session?.Arguments[^1], true, out TypOperacji result) && Enum.IsDefined(typeof(TypOperacji), result))
             {
@@ -61,4 +71,23 @@
 
         return session;
     }
+
+    /// <summary>
+    /// Reads the url section of a link. The section may be percent-encoded; plain Base64 never
+    /// contains a percent sign, so unescaping leaves it unchanged.
+    /// </summary>
+    private static bool TryDecodeUrls(string encodedUrls, out string[] urls)
+    {
+        try
+        {
+            var bytes = Convert.FromBase64String(Uri.UnescapeDataString(encodedUrls));
+            urls = System.Text.Encoding.UTF8.GetString(bytes).Split("*");
+            return true;
+        }
+        catch (FormatException)
+        {
+            urls = null;
+            return false;
+        }
+    }
 }
